A restore accepts a disk selection it cannot carry out. An index that matches no disk in the chosen version, or an empty selection, passes without complaint, and the closing summary still lists the missing index as restored. For physical targets, a selected disk with no assigned target is noticed only when its turn comes, and two disks may be sent to the same target. Such selections should fail the job with a clear message before any disk is written. Repeated indexes should count once towards progress, and the summary should name disks as restored only after all of them are.

The selection of disks reaches this controller as a set of indexes, and nothing in PreOperations compares it with what the backup version holds. The loop over DiskResults runs the other way: it takes each disk in the backup, asks whether its index is selected, and logs it if so. An index that belongs to no disk never comes up in that loop, so nobody learns that it went unmatched.

MainOperations has the same blind spot, and its own comment admits it: the expected number of disks is DiskIndexes.Count, while an index with no matching disk is never counted as processed. DumpStatistics then walks the requested indexes and writes a "Disk ID restored" line for each, again including those that matched nothing. So the one place where an operator might look for the truth repeats the request instead of the outcome.

Take a version with disks 0 and 1 and a selection of 0 and 7. Under the present lines PreOperations logs disk 0 only and carries on, numOfDisksToProcess becomes 2, at most one disk can be processed, and the summary reports both 0 and 7 as restored. With the check in place, PreOperations throws an InvalidOperationException saying that the backup version does not contain the selected disks: 7, and the work stops before the step that checks space.

An empty selection is the same fault at its extreme. No disk is selected in the loop, the expected count is 0, and nothing here objects to a restore that has nothing to do. I treat that as invalid as well, with its own message, because a restore job that copies nothing and raises no error is worse than one that refuses to start.

Physical targets have a second gap. The target index comes from RestorePhysicalDiskMapping through First, evaluated when that disk's turn comes inside MainOperations. If the second of two selected disks has no entry, First throws an InvalidOperationException with a generic message about a sequence, and by then the first disk may already have been written to its target. A physical disk that has been overwritten cannot be put back, so this has to be found out beforehand.

The mapping can also be complete and still wrong. If disks 0 and 1 both point at physical disk 3, the present lookup returns 3 each time, and a restore handle is requested for the same device twice. The second transfer goes over the first. With the new check, the second disk finds index 3 already taken, and the error names both source disks and the shared target before any handle is requested.

I place the check straight after the loop that logs the selected disks, because by that point both the backup result and the selection are known. That loop already does the matching, so it can collect the selected DiskResult objects as it goes. Checking in MainOperations instead would mean doing it after StartRestoreSession or squeezing it in front, and either way later than necessary.

Another option is to skip the unmatched indexes and finish with warnings, since a RestoredWithWarnings result exists. I decide against it. The caller asked for a particular set of disks, and dropping one quietly turns a mistake in the request into a partial restore that somebody has to notice afterwards. Refusing costs a corrected selection and a second start. It does change behaviour for a partly matching selection, which today restores the disks that do match.

For the exception type I stay with InvalidOperationException and a plain message. The nearby errors built on LannotoError take a key from WindowsAgentStrings, and a new key would need a matching resource entry outside this file; using one that does not exist would probably leave the user with a worse text than a plain sentence. InvalidOperationException is also what First throws today for an unmapped disk, so that case keeps its type and gains a readable message.

The lookup itself moves into a small method used by both the early check and MainOperations. Two separate copies of the match on DiskIdentifier could drift apart, and then the check would approve something the transfer resolves differently. If the mapping holds several entries for one disk, the first still wins, as it does now. Entries for disks that are not selected are ignored, because only the selected disks are examined.

Repeated indexes need a decision too. A selection of 0 and 0 is clumsy but its meaning is clear, so rejecting it would be needlessly strict. Today it sets numOfDisksToProcess to 2 although the backup has one such disk. Counting distinct indexes gives 1. Since every index is now known to match a disk, the expected count and the number of processed disks agree, assuming that no two disks in one backup share an index.

The summary needs its own correction, because otherwise a rejected selection of 0 and 7 would still be followed by two lines claiming restored disks, given that the summary is probably written after failed runs as well. I keep a list that is filled only at the point where the loop has ended without an exception, and DumpStatistics reads that list. For a successful run with no repeats the lines are the same and in the same order. After a failure in PreOperations or MainOperations none appear, even if some disks had finished, which fits a job that is reported as failed as a whole.

RestoreVmController derives from this class and its PreOperations calls the base one, so virtual machine restores get the same check. What still has to be confirmed is that it does not adjust DiskIndexes after that call; this seems unlikely, since the base PreOperations already reads them when it logs the selected disks. The constructor and the protected members keep their shape, so the provider factory is unaffected, and the new methods and the new field are private.

Tests should pin down each refusal: an empty selection, an unknown index beside a valid one, a selected disk without a target, and two disks sharing a target. Each should assert that StartRestoreSession and GetPhysicalDiskRestoreHandle are never called. On the accepting side, a repeated index should give an expected count of 1, a mapping with surplus entries for unselected disks should pass, and a transfer that throws should leave no "Disk ID restored" line in the log.

@@ -75,6 +75,12 @@
         private bool restoreWithWarnings;
 
         /// <summary>
+        /// Filled by MainOperations only after every selected disk has been restored, so that
+        /// DumpStatistics lists no disk as restored when the job failed.
+        /// </summary>
+        private readonly List<int> restoredDiskIndexes = new List<int>();
+
+        /// <summary>
         /// Passes the base a default CancellationToken, which can never be cancelled. An abort is
         /// therefore seen only through isControllerAbortCalled, checked between disks in
         /// MainOperations.
@@ -107,8 +113,10 @@
         #region Overrides
         /// <summary>
         /// Throws a LannotoError when the restore cannot go ahead: on Windows 2008 R2, when the
-        /// version is missing, or when the helper's location or space checks fail. The override
-        /// checks at the end run only if every earlier step succeeded.
+        /// version is missing, or when the helper's location or space checks fail. Throws an
+        /// InvalidOperationException when the disk selection does not fit the backup version or
+        /// the physical disk mapping. The override checks at the end run only if every earlier
+        /// step succeeded.
         /// </summary>
         protected override void PreOperations()
         {
@@ -201,8 +209,10 @@
 
             Logger.Info(string.Format("Got result. Number of disks to restore = {0}", backupResultToRestore.DiskResults.Count), this);
 
-            // Only logs the selected disks. The list itself is not filtered here; MainOperations
-            // repeats the same index match.
+            // Logs the selected disks and collects them for the selection check. The backup
+            // result itself is not filtered here; MainOperations repeats the same index match.
+            var selectedDisks = new List<DiskResult>();
+
             foreach (DiskResult disk in backupResultToRestore.DiskResults)
             {
                 var diskIndex = restoreHelpers.GetDiskIndexFromDiskIdentifier(disk.DiskIdentifier);
@@ -210,8 +220,14 @@
                 if (restoreParameters.DiskIndexes.Contains(diskIndex))
                 {
                     Logger.Info(string.Format("Disk: {0} - Size = {1}", disk.DiskIdentifier, disk.OriginalSize), this);
-                }
-            }
+
+                    selectedDisks.Add(disk);
+                }
+            }
+
+            // Done before anything is written, because an overwritten physical disk cannot be
+            // put back.
+            CheckDiskSelection(selectedDisks);
 
             UpdateProgress(JobCodes.RestoreCheckingSpace, true);
 
@@ -252,6 +268,69 @@
         }
 
         /// <summary>
+        /// Throws when no disk index is selected or when a selected index matches no disk in the
+        /// backup version. For a physical disk restore the target mapping is checked as well.
+        /// </summary>
+        private void CheckDiskSelection(List<DiskResult> selectedDisks)
+        {
+            if (restoreParameters.DiskIndexes.Count == 0)
+            {
+                throw new InvalidOperationException("No disks are selected for restore.");
+            }
+
+            var foundIndexes = selectedDisks.Select(d => restoreHelpers.GetDiskIndexFromDiskIdentifier(d.DiskIdentifier)).ToList();
+            var missingIndexes = restoreParameters.DiskIndexes.Where(i => !foundIndexes.Contains(i)).Distinct().ToList();
+
+            if (missingIndexes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The backup version does not contain the selected disks: {0}", string.Join(", ", missingIndexes)));
+            }
+
+            if (restoreParameters.RestoreToPhysicalDisk)
+            {
+                CheckPhysicalDiskMapping(selectedDisks);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a selected disk has no physical target, or when two selected disks share
+        /// one, since the second transfer would overwrite the first.
+        /// </summary>
+        private void CheckPhysicalDiskMapping(List<DiskResult> selectedDisks)
+        {
+            var assignedDisks = new Dictionary<int, DiskResult>();
+
+            foreach (DiskResult disk in selectedDisks)
+            {
+                int physicalDiskIndex = GetPhysicalDiskIndex(disk);
+
+                DiskResult otherDisk;
+                if (assignedDisks.TryGetValue(physicalDiskIndex, out otherDisk))
+                {
+                    throw new InvalidOperationException(string.Format("Disks {0} and {1} are both mapped to physical disk {2}.", otherDisk.DiskIdentifier, disk.DiskIdentifier, physicalDiskIndex));
+                }
+
+                assignedDisks.Add(physicalDiskIndex, disk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the physical disk that the given disk is restored to. The first
+        /// matching mapping entry wins; a disk without an entry is an error.
+        /// </summary>
+        private int GetPhysicalDiskIndex(DiskResult disk)
+        {
+            var targets = restoreParameters.RestorePhysicalDiskMapping.Where(d => d.Key.DiskIdentifier == disk.DiskIdentifier).ToList();
+
+            if (targets.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Disk {0} is not mapped to a physical disk.", disk.DiskIdentifier));
+            }
+
+            return targets[0].Value;
+        }
+
+        /// <summary>
         /// Returns 2147483648 bytes (2 GiB) by default, or the number in restore_space_leeway.txt.
         /// If the file cannot be read or its text is not a valid ulong, for example "-5" or "2GB",
         /// the parse throws before the assignment. The exception is logged and the default is
@@ -371,10 +450,10 @@
             {
                 UpdateProgress(JobCodes.RestoreStartingTransfer, true);
 
-                // Counts selected indexes, while processedDisks rises only for disks actually
-                // restored. An index with no matching disk in the backup is therefore never
-                // counted as processed.
-                numOfDisksToProcess = restoreParameters.DiskIndexes.Count;
+                // Counts each selected index once, because a repeated index still restores only
+                // one disk. PreOperations has made sure that every index matches a disk in the
+                // backup, so processedDisks can reach this number.
+                numOfDisksToProcess = restoreParameters.DiskIndexes.Distinct().Count();
 
                 // The session opened here is closed in FinaliseOperations, which decides whether
                 // to use the regular store.
@@ -479,9 +558,9 @@
 
                     if (restoreParameters.RestoreToPhysicalDisk)
                     {
-                        // First throws InvalidOperationException when the mapping has no entry for
-                        // this disk identifier.
-                        int physicalDiskIndex = restoreParameters.RestorePhysicalDiskMapping.First(d => d.Key.DiskIdentifier == diskToRestore.DiskIdentifier).Value;
+                        // The same lookup that PreOperations used to check the mapping, so the
+                        // target opened here is the one that was checked.
+                        int physicalDiskIndex = GetPhysicalDiskIndex(diskToRestore);
 
                         using (SafeFileHandle physicalDiskHandle = diskContentsProvider.GetPhysicalDiskRestoreHandle(physicalDiskIndex))
                         {
@@ -602,6 +681,8 @@
                 // metadata failures.
                 processingDownloadsAndTransfers = true;
 
+                restoredDiskIndexes.AddRange(restoreParameters.DiskIndexes.Distinct());
+
                 resultEntry.OriginalSize = originalSizeBytes;
 
                 resultEntry.CompressedSize = compressedSizeBytes;
@@ -800,8 +881,9 @@
 
             Logger.Info("", this);
 
-            // Lists the requested indexes, including any that matched no disk in the backup.
-            foreach (int diskId in restoreParameters.DiskIndexes)
+            // Lists the restored disks. The list is empty unless every selected disk was
+            // restored.
+            foreach (int diskId in restoredDiskIndexes)
             {
                 Logger.Info(string.Format("Disk ID restored: {0}", diskId), this);
             }
